An account group accepts any text for its code, title and external code, although the mapped columns limit their length and two of them refuse NULL. A value that does not fit goes unnoticed until the database rejects the save, and by then it is hard to tell which field is wrong. The group should be able to say, per field and as a whole, what does not fit its columns. Bound screens should pick this up in the standard .NET way, and listeners should hear when a field's problem appears, changes or clears. Assigning and saving must keep working as they do today.

The three text columns of ArpAccGrp carry real limits. ArpAccGrpCd is mapped as nvarchar(10) NOT NULL, Title as nvarchar(255) NOT NULL, and ExtCode holds up to 50 characters and may be NULL. Those limits live only in the mapping attributes. The setters store whatever arrives, and the comments on ArpAccGrpCd and Title say as much: the setter takes any string, including null or longer text.

The consequence is a late and vague failure. LINQ to SQL does not compare a string with DbType when it is assigned, so the mismatch first matters when the row is written. At that point the server refuses the statement, and the error is a database error about a table, far from the place where the text was typed. Elsewhere in the program a settings view fills ArpAccGrpCd of a new group straight from an input box, so unrestricted text is a normal input. Whether that view uses this class or a client-side counterpart still has to be checked, but the habit is clear.

Take a concrete value. Someone assigns "DOMESTIC-EU", which has 11 characters, to ArpAccGrpCd. Under the present lines the field takes it, PropertyChanged goes out with the name "ArpAccGrpCd", the OnArpAccGrpCdChanged hook runs, and nothing anywhere says that the column holds only 10. Under the new lines exactly the same happens to the value, but GetColumnError("ArpAccGrpCd") now answers "ArpAccGrpCd can hold at most 10 characters, but has 11.", and whoever listens for column errors is told that the answer has changed.

The obvious alternative is to throw from the setter. I reject it because it breaks assignments that work today. Code may well assign a long text first and shorten it afterwards, and an exception in the middle of that would be a new failure. Cutting the text silently is worse, since it changes data without telling anyone. Reporting leaves the decision with the caller and keeps the assigned value intact.

Another candidate is the validation hook that LINQ to SQL calls on an entity during submit. It would give an earlier and clearer failure, but it would also replace the exception that saving code receives now, and some of that code probably catches database exceptions. Saving has to behave as before, so I leave that hook alone. A service that wants to stop early can call GetColumnErrors itself and decide what to do with the answer.

For screens, the standard contract is IDataErrorInfo in System.ComponentModel, the namespace that already supplies the notification interfaces this class implements. WPF bindings consult it when they ask for data errors, and the Windows Forms error provider and grid read it as well. The newer INotifyDataErrorInfo would cover change notification too, but it depends on a later framework version than I can safely assume here, so I stay with the older interface and add a plain event beside it.

I implement the interface explicitly. A public Error property and a public indexer would become part of the visible shape of the entity, and a serializer that walks public properties would probably start sending an extra value. With explicit members the only public additions are the three length constants, two methods and one event. None of them carries a ColumnAttribute, so the table mapping stays as it is.

The errors are computed on request and never stored. The ColumnAttribute names the backing field through Storage, so LINQ to SQL fills that field directly when it loads a row and does not pass through the setter. A message cached by the setter would be missing or stale for a loaded entity. Computing from the field costs a null test and a length comparison, so there is nothing to gain from keeping a copy.

The rules follow the columns and go no further. Null is an error for ArpAccGrpCd and Title and is fine for ExtCode. An empty string is not reported, because a NOT NULL column accepts it; calling a blank code wrong would be a business rule that these lines do not support. The limit itself is allowed: a 10-character code is fine and an 11-character one is not. String.Length counts UTF-16 units, which is also how nvarchar measures its size, so the two counts agree for ordinary text and for surrogate pairs.

The event needs some care about timing. Each of the three setters notes the message just before it stores the new value, and after PropertyChanged has gone out it raises ColumnErrorChanged only if the message is now different. Doing this before the OnTitleChanged style of hook matters: if a hook assigns the property again, the inner assignment reports its own transition afterwards, so listeners see the steps in the order in which they happen.

Because the message contains the actual length, going from 11 to 12 characters counts as a change and raises the event again. That is what I want, since a screen showing the text would otherwise display an outdated number. Going from one valid title to another raises nothing extra. A group whose Title has never been set reports "Title must have a value."; assigning "Trade debtors" clears that message and raises the event once with the name "Title".

The limits now stand in two places, in the DbType strings and in the constants. An int constant cannot be built into the attribute's constant string, and reading the limit back by parsing DbType through reflection would be more machinery than three numbers deserve. I accept the repetition, say in the comment that the two belong together, and make the constants public so that an input field can use the same number as its maximum length.

There is one visible side effect. A screen that is already bound to these entities and already asks for data errors will begin to show them, which is the purpose, but it is worth looking at any grid that does so. The comments on ArpAccGrpCd and Title also need to change, since they would otherwise suggest that the limit is known to nothing but the mapping.

A test should pin the boundaries: codes of 10 and 11 characters, titles of 255 and 256, external codes of 50 and 51, and null for each of the three. It should check that an overlong value is still stored unchanged, that an unknown or null column name yields an empty message, and that the combined text lists code, title and external code in that order. For the event, it should count one raise when a problem appears, one when it clears, and none between two valid values.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -8,7 +9,7 @@
 namespace WorkBook.Server.Services.FinanceAdministrator.Weekly
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpAccGrp")]
-    public  partial class ArpAccGrp : INotifyPropertyChanging, INotifyPropertyChanged
+    public  partial class ArpAccGrp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
         /// <summary>
         /// Used as display text. Throws NullReferenceException if Title has not been set, because
@@ -46,6 +47,27 @@
 		private System.Nullable<int> _TmpId;
 
 		private string _ExtCode;
+
+		/// <summary>
+		/// Longest ArpAccGrpCd its column can hold. This and the two limits below repeat the
+		/// lengths in the DbType of the mapped properties and must be changed together with them.
+		/// </summary>
+		public const int ArpAccGrpCdMaxLength = 10;
+
+		/// <summary>
+		/// Longest Title its column can hold.
+		/// </summary>
+		public const int TitleMaxLength = 255;
+
+		/// <summary>
+		/// Longest ExtCode its column can hold.
+		/// </summary>
+		public const int ExtCodeMaxLength = 50;
+
+		/// <summary>
+		/// The columns GetColumnError has rules for, in the order their errors are listed.
+		/// </summary>
+		private static readonly string[] checkedColumnNames = new string[] { "ArpAccGrpCd", "Title", "ExtCode" };
 		
 		#region Extensibility Method Definitions
 		/// <summary>
@@ -128,8 +150,8 @@
 		}
 		
 		/// <summary>
-		/// The 10-character limit and NOT NULL appear only in the mapping; the setter itself
-		/// accepts any string, including null or longer text.
+		/// The setter accepts any string, including null or text longer than the column's 10
+		/// characters. GetColumnError reports such a value; it is not rejected or shortened here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccGrpCd", DbType="nvarchar(10) NOT NULL", CanBeNull=false)]
 		public string ArpAccGrpCd
@@ -144,16 +166,18 @@
 				{
 					this.OnArpAccGrpCdChanging(value);
 					this.SendPropertyChanging();
+					string previousError = this.GetColumnError("ArpAccGrpCd");
 					this._ArpAccGrpCd = value;
 					this.SendPropertyChanged("ArpAccGrpCd");
+					this.SendColumnErrorChanged("ArpAccGrpCd", previousError);
 					this.OnArpAccGrpCdChanged();
 				}
 			}
 		}
 
         /// <summary>
-        /// Title also backs ToString. It is declared nvarchar(255) NOT NULL in the mapping, and the
-        /// setter adds no check of its own.
+        /// Title also backs ToString. It is declared nvarchar(255) NOT NULL in the mapping. The
+        /// setter stores any value; GetColumnError reports one that does not fit the column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Title", DbType = "nvarchar(255) NOT NULL", CanBeNull = false)]
         public string Title
@@ -168,8 +192,10 @@
                 {
                     this.OnTitleChanging(value);
                     this.SendPropertyChanging();
+                    string previousError = this.GetColumnError("Title");
                     this._Title = value;
                     this.SendPropertyChanged("Title");
+                    this.SendColumnErrorChanged("Title", previousError);
                     this.OnTitleChanged();
                 }
             }
@@ -264,7 +290,8 @@
 
         /// <summary>
         /// An optional code of up to 50 characters. Without CanBeNull, the mapping allows NULL,
-        /// unlike ArpAccGrpCd and Title.
+        /// unlike ArpAccGrpCd and Title. GetColumnError therefore reports only text that is too
+        /// long, never a missing value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExtCode", DbType="nvarchar(50)")]
         public string ExtCode
@@ -279,8 +306,10 @@
                 {
                     this.OnExtCodeChanging(value);
                     this.SendPropertyChanging();
+                    string previousError = this.GetColumnError("ExtCode");
                     this._ExtCode = value;
                     this.SendPropertyChanged("ExtCode");
+                    this.SendColumnErrorChanged("ExtCode", previousError);
                     this.OnExtCodeChanged();
                 }
             }
@@ -291,6 +320,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Raised by the setters of ArpAccGrpCd, Title and ExtCode, after PropertyChanged, when the
+		/// error of that column appears, changes its text or clears. The args name the property.
+		/// </summary>
+		public event PropertyChangedEventHandler ColumnErrorChanged;
+		
+		/// <summary>
 		/// Raises PropertyChanging only when a handler is attached. With none attached, the setters
 		/// still store the value.
 		/// </summary>
@@ -311,6 +346,92 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises ColumnErrorChanged only when the column's current error differs from the one it
+		/// had before the assignment.
+		/// </summary>
+		protected virtual void SendColumnErrorChanged(String propertyName, string previousError)
+		{
+			if (((this.ColumnErrorChanged != null) && (this.GetColumnError(propertyName) != previousError)))
+			{
+				this.ColumnErrorChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the current value of a property does not fit its column, or returns an empty
+		/// string when it fits or the property has no rule. The answer is worked out from the field
+		/// each time, because LINQ to SQL loads rows through the Storage fields, not the setters.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ArpAccGrpCd":
+					return CheckText(columnName, this._ArpAccGrpCd, ArpAccGrpCdMaxLength, true);
+				case "Title":
+					return CheckText(columnName, this._Title, TitleMaxLength, true);
+				case "ExtCode":
+					return CheckText(columnName, this._ExtCode, ExtCodeMaxLength, false);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Lists the errors of all columns, or an empty list when the whole group fits its table.
+		/// Nothing calls this on save; a caller that wants to stop early has to ask.
+		/// </summary>
+		public IList<string> GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumnNames)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length != 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// An empty string passes even for a required column, since NOT NULL only refuses null.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? String.Format("{0} must have a value.", columnName) : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} can hold at most {1} characters, but has {2}.", columnName, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Implemented explicitly, like the indexer below, so that data binding finds it while the
+		/// public properties of the entity stay the mapped columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, new List<string>(this.GetColumnErrors()).ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
 			}
 		}
 	}
